On the theory exam page, moving forward and moving backward each carry their own copy of the same work: shifting the position, resetting the button states, clearing the explanation and re-rendering. The two copies can drift apart whenever navigation changes. Keep that behaviour in one place, so both directions always leave the page in a consistent state, with no visible change for someone stepping through an exam.

Next and Prev do nearly the same thing. Each changes index by one, sets hideNxtBtn, hidePrevBtn and disableExBtn to false, empties explanation, then turns one of the two navigation flags back on if the new position is an end of the list, and calls StateHasChanged. Only the direction and the end being checked differ. Anything new that has to be reset on a move must be written twice, and forgetting one copy would leave stale state in one direction only. The assignments are also awkward: index = index += 1 stores the same value twice.

Both flags are really facts about the position, not about the direction. Previous should be off exactly when index is 0, and Next exactly when index equals questions?.Count - 1. So I want one private method that takes the new position, computes both flags from it, clears the explanation state and re-renders. Next and Prev then only say which position they want. A helper that did just the resetting would be smaller, but it would leave the two end checks apart and keep the pattern of setting a flag to false and then maybe to true. Turning the flags into computed properties would go further, but they are fields that other parts of the page probably assign or read, so I leave them as fields.

With three questions, Next from index 1 gives index 2. Today both flags go to false and then hideNxtBtn becomes true because 2 equals 3 - 1. With the shared method, hidePrevBtn is 2 == 0, which is false, and hideNxtBtn is 2 == 2, which is true. Prev from index 1 gives index 0: today hidePrevBtn ends true and hideNxtBtn false, and the new expressions give 0 == 0 and 0 == 2, the same pair. With two questions, each move lands on an end, and again exactly one flag is set.

Checking both ends on every move could only matter where the old code skipped a check. Next would have to land on 0, or Prev on the last position, and both require starting outside the list, so ordinary stepping is unaffected. While questions is null, the comparison with questions?.Count - 1 is still false, so Next stays enabled as it does now; the comment explaining that moves along with the expression. I keep both handlers as private async Task methods with their names, since the buttons probably bind to them that way. The page's address, /theory-exam, which the shared URL constants also hold, is not involved.

A test should step through a three-question exam to the end and back, checking at each stop the position and which of the two buttons is enabled. It should also request an explanation before a move in each direction, and check that the text is gone and the explanation button is usable again afterwards. A two-question exam is worth adding, because there every move reaches an end.

@@ -118,41 +118,34 @@
     /// </summary>
     private async Task Next()
     {
-        index = index += 1;
-        hideNxtBtn = false;
-        hidePrevBtn = false;
+        ShowQuestionAt(index + 1);
+    }
+
+    /// <summary>
+    /// Previous starts disabled because the page opens on the first question.
+    /// </summary>
+    private bool hidePrevBtn = true;
+    private bool hideNxtBtn;
+    /// <summary>
+    /// Mirrors Next: it steps back one question and disables Previous on reaching index 0.
+    /// </summary>
+    private async Task Prev()
+    {
+        ShowQuestionAt(index - 1);
+    }
+
+    /// <summary>
+    /// Moves to the given zero-based position, sets both navigation flags from it and clears any
+    /// shown explanation.
+    /// </summary>
+    private void ShowQuestionAt(int newIndex)
+    {
+        index = newIndex;
+        hidePrevBtn = index == 0;
+        // When questions is null, the right side is null and the comparison is false.
+        hideNxtBtn = index == questions?.Count - 1;
         disableExBtn = false;
         explanation = "";
-
-        // When questions is null, the right side is null and the comparison is false.
-        if (index == questions?.Count - 1)
-        {
-            hideNxtBtn = true;
-        }
-
-        StateHasChanged();
-    }
-
-    /// <summary>
-    /// Previous starts disabled because the page opens on the first question.
-    /// </summary>
-    private bool hidePrevBtn = true;
-    private bool hideNxtBtn;
-    /// <summary>
-    /// Mirrors Next: it steps back one question and disables Previous on reaching index 0.
-    /// </summary>
-    private async Task Prev()
-    {
-        index = index -= 1;
-        hidePrevBtn = false;
-        hideNxtBtn = false;
-        disableExBtn = false;
-        explanation = "";
-
-        if (index == 0)
-        {
-            hidePrevBtn = true;
-        }
 
         StateHasChanged();
     }
